The time filter choices name windows such as Last2Day, ThisWeek and Last30Day, but nothing next to them says which dates they cover. Every screen has to settle that itself, so the same choice could mean different days in different places. We want one shared definition: given a choice and the current time, callers get the start of the window and can ask whether a date falls inside it. The week start should follow the user's culture or be chosen explicitly, and undefined choices should be rejected. Existing filter values and numbers must not change.

TimeViewFilterEnum is today just seven names with implicit numbers. The names suggest date windows, but nothing beside them fixes what they cover. Last7Day might mean 168 hours back from this moment, or seven calendar days including today. ThisWeek might begin on Sunday or on Monday. Code that turns a choice into a date condition has to answer those questions for itself, and two screens can answer them differently without either being visibly wrong.

The summary on the enum makes matters slightly worse. It says the members are ordered from the narrowest window to the widest, with Today as 0 and AllTime as 6. That holds for the rolling windows but not for the calendar ones. On the first day of a week ThisWeek covers one day, less than Last2Day, and on the 31st ThisMonth covers more days than Last30Day. Someone who trusts the comment and compares two values to find the wider window gets a wrong answer on some days, so the comment needs correcting together with the definition.

I want the definition to live right beside the enum, because the meaning of a choice belongs with its name. A small class, TimeViewFilterRange, offers GetStart, which returns the first moment of a window, and Contains, which tests a date against it. It has a private constructor and only static methods. I choose a sealed class over newer language forms because the toolbar types used in this code suggest an old framework version, and this shape compiles on any of them.

An alternative is to attach a number of days to each member, through explicit enum values or attributes. That fails for ThisWeek and ThisMonth, whose length depends on the current date, and explicit values would also alter the numbers that other code may hold. A plain switch over the members handles rolling and calendar windows alike and leaves the enum's values exactly as they are.

All windows are counted in whole calendar days, and today is one of them. Today starts at midnight, Last2Day at midnight yesterday, Last7Day six days before today and Last30Day twenty-nine days before. I prefer this to subtracting hours from the current moment because a list filtered by days should not lose a morning record simply because the user looks again in the afternoon.

Take 31 July 2024 at 15:20, a Wednesday. Under the present code, TimeViewFilterEnum.ThisMonth is only the number 4 and Last30Day the number 5, and no date follows from either. With the new class, GetStart gives 1 July for ThisMonth and 2 July for Last30Day, both at midnight. The member with the lower number therefore has the wider window that day, which is exactly the case the old summary gets wrong.

ThisWeek needs more care, since the first day of the week varies by country. The two-argument GetStart takes it from the current culture, which suits a web page that runs under the user's culture; whether every page sets that culture still has to be checked. The three-argument form lets the caller pass the day explicitly. On that same Wednesday, a Monday start gives 29 July and a Sunday start gives 28 July. Adding seven before taking the remainder keeps the offset from going negative: on Sunday 28 July with a Monday start the offset is six days, so the window begins on 22 July rather than on the following Monday.

AllTime has no natural start, so GetStart returns DateTime.MinValue for it. That works for comparisons in memory, but some database date types cannot hold such an early value. I say so in the method's summary, so that query code leaves the date condition out for this choice instead of sending the value along. I know that the advanced incident search can return TimeViewFilterEnum.AllTime, so this is not a theoretical choice, and any later use of the helper there has to respect that advice.

Contains checks only the lower bound, and the bound itself is inside the window. I leave the upper side open on purpose: a record stamped a few seconds ahead by another machine's clock should still show under Today, and AllTime should include every date without exception. The consequence is that a date set for next month also counts as inside ThisWeek. That is acceptable for creation or change times, but not for planned dates, so the summary says there is no upper limit.

Both methods take the current time as an argument instead of reading the clock. The caller then decides whether it works in server time or in the user's local time, and the results can be checked for any date without waiting for a month end. The value passed to Contains and the current time must be in the same time zone, because the comparison does not convert anything. An integer cast to the enum that matches no member raises ArgumentOutOfRangeException; falling back to AllTime would quietly show far more than was asked for.

Very little else has to move. The opening comment claims there is no logic here, which stops being true, so it has to name the one exception while still saying that no state is kept. The culture lookup needs System.Globalization. Existing callers compile and behave as before, since no member is renamed, reordered or renumbered. Screens that already work out their own dates are not switched over by this; they may count Last7Day in hours, for example, and each should be compared with the new definition before it adopts it.

Tests should pin the start of every member for one fixed moment, using the form with an explicit week start so that the machine's culture plays no part. Beyond that I would cover the first and last day of a week for both Sunday and Monday starts, the first and the 31st of a month, and a month boundary for Last2Day. For Contains, a date exactly at the start must be inside and one tick earlier must be outside. One case with an undefined enum value should expect the exception.

@@ -1,12 +1,14 @@
 /*
  * Declares the enums and delegate types that the web interface's menus, toolbars, grids, tree
  * views, filters, export popups, desktops and popup pages use to name their variants and wire
- * their events. It holds no logic or state; its members are read elsewhere by name or by value.
+ * their events. Apart from TimeViewFilterRange, which works out the dates behind a time filter, it
+ * holds no logic, and it keeps no state; its members are read elsewhere by name or by value.
  * The file spans two namespaces, so the general types after the CommonControls block sit one
  * namespace level higher. Code inside the CommonControls namespace can still use them without a
  * using directive, because C# name lookup searches enclosing namespaces.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -139,19 +141,83 @@
     }
 
     /// <summary>
-    /// Ordered from the narrowest window to the widest: Today is 0, Last30Day is 5 and AllTime is
-    /// 6. The semicolon after the closing brace is allowed by C# and changes nothing.
+    /// Members number from 0 in declaration order: Today is 0, Last30Day is 5 and AllTime is 6.
+    /// They run only roughly from narrow to wide, because ThisWeek and ThisMonth grow as the week
+    /// or month goes on: on the 31st ThisMonth covers more days than Last30Day. TimeViewFilterRange
+    /// gives the exact start of each window. The semicolon after the closing brace is allowed by C#
+    /// and changes nothing.
     /// </summary>
     public enum TimeViewFilterEnum
     {
         Today,  
         Last2Day,  
+        /// <summary>
+        /// Starts on the first day of the week, which follows the culture unless the caller sets it.
+        /// </summary>
         ThisWeek,
         Last7Day,  
         ThisMonth,
         Last30Day,  
         AllTime
     };
+
+    /// <summary>
+    /// Defines the dates behind each TimeViewFilterEnum choice. Windows are counted in whole
+    /// calendar days and include today, so Last2Day means yesterday and today.
+    /// </summary>
+    public sealed class TimeViewFilterRange
+    {
+        private TimeViewFilterRange()
+        {
+        }
+
+        /// <summary>
+        /// Returns the first moment of the window, with the week starting as in the current culture.
+        /// </summary>
+        public static DateTime GetStart(TimeViewFilterEnum filter, DateTime now)
+        {
+            return GetStart(filter, now, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the first moment of the window. AllTime gives DateTime.MinValue, which some
+        /// database date types cannot hold, so queries should omit the date condition for it.
+        /// </summary>
+        public static DateTime GetStart(TimeViewFilterEnum filter, DateTime now, DayOfWeek firstDayOfWeek)
+        {
+            DateTime today = now.Date;
+
+            switch (filter)
+            {
+                case TimeViewFilterEnum.Today:
+                    return today;
+                case TimeViewFilterEnum.Last2Day:
+                    return today.AddDays(-1);
+                case TimeViewFilterEnum.ThisWeek:
+                    int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    return today.AddDays(-daysIntoWeek);
+                case TimeViewFilterEnum.Last7Day:
+                    return today.AddDays(-6);
+                case TimeViewFilterEnum.ThisMonth:
+                    return today.AddDays(1 - today.Day);
+                case TimeViewFilterEnum.Last30Day:
+                    return today.AddDays(-29);
+                case TimeViewFilterEnum.AllTime:
+                    return DateTime.MinValue;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown time filter.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies at or after the start of the window. There is no upper
+        /// limit, so dates later than now count as inside. Both dates must use the same time zone.
+        /// </summary>
+        public static bool Contains(TimeViewFilterEnum filter, DateTime value, DateTime now)
+        {
+            return value >= GetStart(filter, now);
+        }
+    }
     
     public enum GeneralTreeViewEnum
     {
